Showing the soft keyboard from the registry editor pushes the input panel button below the bottom of the form, and nothing ever moves it back. After the editor closes, or hides itself to return to its parent, the button stays off-screen for every other form. On closing, the input panel itself is moved to a fixed guessed spot instead of where it was. The panel placement is also hard-coded for VGA and ignores the form's scale factor. Closing, hiding or disposing the editor should leave the input panel and its button exactly where they were found.

Today HideKeyboardIcon runs every time ShowKeyboard(true) is called, whether from the command bar box gaining focus, from ApplicationKey3 or from the value editor opening. It finds the MS_SIPBUTTON window and moves it to y = this.Height, which is just under the bottom edge of the borderless form, with a height of 80. It then finds SipWndClass and sets it to 480x160 at x = Width/2 - 240 and y = Height - 108. Neither window's earlier position is recorded anywhere.

The only place that undoes any of this is OnClosing, and it only touches the panel. It moves SipWndClass to (Width/2 - 240, Height - 160, 480, 160) and then hides the keyboard. MS_SIPBUTTON is never touched again, so once the keyboard has been shown even once, the button stays parked below the form's edge. The form does not really leave when UpperForm is set, since it only hides itself, but the button still stays parked while the parent is in front. Height - 160 is also a guess. It is not the panel's real home; it is just a different number from the 108 used for parking.

There is a second weakness in the same code. vgaAdjust already scales the form's ClientSize from a 240x268 base, but the panel geometry uses the VGA figures directly. If vgaAdjust were 1, the form would be 240 wide and the panel would be placed at x = 120 - 240 = -120, still 480 wide. The button's 80 height and the 108 and 160 offsets have the same problem.

So the feature has two parts that serve one purpose: the input panel and its button should be placed consistently while this form owns them, and put back afterwards. First, the parking geometry is expressed as base values multiplied by vgaAdjust. Second, the first time HideKeyboardIcon moves either window, it captures that window's current rectangle. OnClosing and Dispose later move each captured window back to that rectangle.

To capture the rectangles I need GetWindowRect from coredll.dll and a RECT struct. System.Runtime.InteropServices is already imported, so StructLayout and DllImport are available. I declare both as public to match the existing extern declarations; a public extern taking a private struct would not compile anyway. GetWindowRect reports screen coordinates. MoveWindow on a top-level window also takes screen coordinates, so a captured rectangle can be given straight back to MoveWindow as Left, Top, Right - Left and Bottom - Top.

I considered storing the "home" positions as more constants, as OnClosing does with Height - 160. That is exactly the approach that is already wrong: the real home depends on the device, the orientation and the shell. Reading the rectangle before the first move is the only way to know it. I also considered reading it once in the constructor. At that point the keyboard has not been shown yet, and the user may have moved the panel before the editor first shows it. Capturing lazily, just before the first park, records the state this form is about to disturb.

Each window has its own saved flag, and a flag is set only if FindWindow returned a handle and GetWindowRect succeeded. If the SIP button class does not exist on a device, nothing is saved for it and nothing is restored. The panel is still handled. After a restore both flags are cleared. This matters for the UpperForm path: the form hides, the parent may show it again later, and the next ShowKeyboard(true) should capture fresh rectangles instead of reusing stale ones. While a capture is held, later calls to HideKeyboardIcon do not overwrite it. Otherwise the second call would record the parked position as the original.

Restore looks each window up again by class name instead of keeping the HWND. The shell can recreate the SIP window, and a cached handle could then point at nothing. MoveWindow is called with repaint set to true when restoring. The parking moves keep false as before, because the panel is shown right before parking. A button that reappears in its old place should be redrawn at once rather than wait for some other invalidation.

In OnClosing I hide the keyboard first and restore afterwards, which reverses the current order. Moving a visible panel back and then hiding it can show it briefly at its home position, and hiding first avoids that. The keyboard field is still cleared only when it was true, as now. The cancel logic, the UpperForm == null early return and the visibility swap are unchanged. Because restoring happens before the UpperForm check, it applies both when the form really closes and when it only hides.

Dispose also restores when disposing is true. A form that is disposed without going through OnClosing, which happens with the using block and explicit form.Dispose() calls in the tests, would otherwise leave the button parked for good. The restore is idempotent because of the flags, so a normal close followed by Dispose moves nothing twice. It also calls no native function when nothing was captured. A form whose keyboard was never shown therefore disposes exactly as it does now.

For the geometry, the base values are a 240x80 panel raised 54 above the form's bottom edge, and a button 40 high. At the current vgaAdjust of 2 these give a 480 width, 160 height, 108 raise and 80 button height. Take the form as it is created now: ClientSize 480x536, no border, so Height is 536. Under the present lines, showing the keyboard puts the button at (0, 536, 480, 80) and the panel at (0, 428, 480, 160). Under the new lines it is the same: x = 240 - 480/2 = 0 and y = 536 - 54*2 = 428. Parking behaviour at VGA therefore does not change. At vgaAdjust 1 on a 240x268 form the panel would now be 240x80 at (0, 214) instead of 480 wide at x = -120.

On close, the same form today sends the panel to (0, 376, 480, 160) whatever its earlier position was, and leaves the button at y = 536. With the change, both windows return to the rectangles GetWindowRect reported just before the first park. If the keyboard was never shown, neither window is moved at all. Today the panel is still dragged to y = 376 in that case, a spot it never had. I prefer leaving an untouched window alone.

OnResize still hides the keyboard and does not need to change. The parked geometry is recomputed from the current Width and Height on every HideKeyboardIcon call, and the saved originals do not depend on the form's size. The class summary, the vgaAdjust summary, the HideKeyboardIcon summary and the OnClosing comment about Height - 160 all describe the old fixed numbers, so each of them needs rewording.

A test should pin down a few things. The keyboard field still follows ShowKeyboard exactly, so the existing true/false assertions hold. After ShowKeyboard(true) followed by a close with UpperForm set, the MS_SIPBUTTON rectangle should equal its rectangle before the show. Calling ShowKeyboard(true) twice and then closing should still restore the first rectangle, not the parked one. Disposing a form whose keyboard was never shown should not move either window.

@@ -6,6 +6,9 @@
  * hides the input panel and stores the result in the keyboard field; later toggles and OnClosing
  * read that field. Closing is intercepted: when UpperForm is set, the form hides itself and hands
  * focus back instead of closing.
+ * Showing the panel parks the MS_SIPBUTTON window below the form and places the panel at a size
+ * scaled by vgaAdjust. The rectangles both windows had before the first such move are kept, and
+ * they are put back when the form closes, hides itself for UpperForm or is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,21 @@
         [DllImport("coredll.dll")]
         public static extern Boolean EnableWindow(IntPtr hWnd, Boolean bEnable);
 
+        [DllImport("coredll.dll")]
+        public static extern Boolean GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Screen rectangle as filled in by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         #endregion native function imports
 
 
@@ -52,9 +70,34 @@
         /// </summary>
         public Form UpperForm;
         /// <summary>
-        /// Scales the 240x268 base layout; with 2 the client size becomes 480x536.
+        /// Scales the 240x268 base layout and the input panel geometry below; with 2 the client
+        /// size becomes 480x536 and the parked input panel 480x160.
         /// </summary>
         private int vgaAdjust=2;
+
+        /// <summary>
+        /// Base input panel width and height, multiplied by vgaAdjust when the panel is placed.
+        /// </summary>
+        private const int SipBaseWidth = 240;
+        private const int SipBaseHeight = 80;
+        /// <summary>
+        /// Base distance from the form's bottom edge up to the top of the placed input panel.
+        /// </summary>
+        private const int SipBaseRaise = 54;
+        /// <summary>
+        /// Base height given to the MS_SIPBUTTON window while it is parked below the form.
+        /// </summary>
+        private const int SipButtonBaseHeight = 40;
+
+        /// <summary>
+        /// Rectangles the input panel and its button had before HideKeyboardIcon first moved
+        /// them; each is only meaningful while its flag is true. The flags are cleared again once
+        /// the windows have been put back, so the next park captures fresh rectangles.
+        /// </summary>
+        private RECT sipOriginal;
+        private bool sipSaved = false;
+        private RECT sipButtonOriginal;
+        private bool sipButtonSaved = false;
         /// <summary>
         /// Index into ValWizard.Controls of the control the arrow keys last focused; -1, set when
         /// the wizard opens, means none has been chosen yet.
@@ -72,6 +115,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form disposed without passing through OnClosing still hands the input panel and
+            // its button back; when nothing was captured this moves no window.
+            if(disposing)
+                RestoreKeyboardPlacement();
+
             base.Dispose(disposing);
         }
 
@@ -104,19 +152,79 @@
 
         /// <summary>
         /// Parks the window of class MS_SIPBUTTON at y = form height, just below the form's bottom
-        /// edge, and places the input panel window 480x160 centred on the form; for a 480-wide form
-        /// x = 240 - 240 = 0 and its top is Height - 108.
+        /// edge, and places the input panel window centred on the form, its size and distance from
+        /// the bottom scaled by vgaAdjust; with 2 and a 480-wide form the panel is 480x160 at
+        /// x = 240 - 240 = 0 with its top at Height - 108. Before the first move of each window its
+        /// current rectangle is captured so RestoreKeyboardPlacement can put it back.
         /// </summary>
         public void HideKeyboardIcon()
         {
             IntPtr HW;
+            int sipWidth = SipBaseWidth * vgaAdjust;
+            int sipHeight = SipBaseHeight * vgaAdjust;
+
+            //Remember where the button and panel sit before this form moves them
+            if(!sipButtonSaved)
+                sipButtonSaved = CaptureWindowRect("MS_SIPBUTTON", out sipButtonOriginal);
+            if(!sipSaved)
+                sipSaved = CaptureWindowRect("SipWndClass", out sipOriginal);
 
             HW = FindWindow("MS_SIPBUTTON", null);
 
-            MoveWindow(HW, 0, this.Height, this.Width, 80, false);
+            MoveWindow(HW, 0, this.Height, this.Width, SipButtonBaseHeight * vgaAdjust, false);
 
             HW = FindWindow("SipWndClass", null);
-            MoveWindow(HW, this.Width/2-240, this.Height-108, 480, 160, false);
+            MoveWindow(HW, this.Width/2-sipWidth/2, this.Height-SipBaseRaise*vgaAdjust, sipWidth, sipHeight, false);
+        }
+
+        /// <summary>
+        /// Moves the input panel and its button back to the rectangles captured by
+        /// HideKeyboardIcon and forgets them. Windows that were never captured are left alone.
+        /// </summary>
+        private void RestoreKeyboardPlacement()
+        {
+            if(sipButtonSaved)
+            {
+                MoveWindowTo("MS_SIPBUTTON", sipButtonOriginal);
+                sipButtonSaved = false;
+            }
+
+            if(sipSaved)
+            {
+                MoveWindowTo("SipWndClass", sipOriginal);
+                sipSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen rectangle of the first window of the given class; returns false when
+        /// there is no such window or its rectangle cannot be read.
+        /// </summary>
+        private static bool CaptureWindowRect(String className, out RECT rect)
+        {
+            IntPtr HW;
+
+            rect = new RECT();
+            HW = FindWindow(className, null);
+            if(HW == IntPtr.Zero)
+                return false;
+
+            return GetWindowRect(HW, out rect);
+        }
+
+        /// <summary>
+        /// Looks the window up again by class, since the shell may have recreated it, and moves it
+        /// to the given screen rectangle, repainting it in its restored place.
+        /// </summary>
+        private static void MoveWindowTo(String className, RECT rect)
+        {
+            IntPtr HW;
+
+            HW = FindWindow(className, null);
+            if(HW == IntPtr.Zero)
+                return;
+
+            MoveWindow(HW, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
         }
         /// <summary>
         /// Sets the keyboard field and returns the same value, so the callers' "keyboard =
@@ -259,15 +367,14 @@
             // return to.
             e.Cancel = true;
 
-            //Move keyboard
-            IntPtr HW;
-            HW = FindWindow("SipWndClass", null);
-            // Returns the input panel to Height - 160 rather than the Height - 108 used by
-            // HideKeyboardIcon, before hiding it.
-            MoveWindow(HW, this.Width / 2 - 240, this.Height - 160, 480, 160, false);
             //Hide the keyboard
             if(keyboard)
                 keyboard = ShowKeyboard(false);
+
+            // Puts the input panel and its button back at the rectangles they had before
+            // HideKeyboardIcon first moved them, whether the form closes or only hides itself,
+            // so neither is left parked for the forms shown after this one.
+            RestoreKeyboardPlacement();
 
             if(UpperForm == null)
             {
